Match statistics can go wrong without a trace. When the Stats object is missing or lacks its component, nothing is counted and nobody is told. An attack value that is no known punch is quietly tallied as a special. Make the console say when either happens, why, and for which boxer, so bad totals can be traced. The counts themselves must stay as they are.

Init looks up an object named Stats and takes its Stats component if the object is there. Two different situations leave stats null: there is no such object to find, or the object exists without the component. Count and CountEnemy both return at once when stats is null, so the whole match goes uncounted and the console stays empty. The second silence is in StatFor: whatever is not a jab, hook or uppercut falls through to SPECIAL_THROWN or SPECIAL_HIT, so a stray value raises the special total and looks exactly like a real special.

The two null cases deserve different weight. Init tolerates a missing object on purpose, as its null check and comment show, so I report that with a plain Debug.Log. An object called Stats that has no Stats component is almost certainly a set-up mistake, so that one gets Debug.LogWarning. Reporting in Init gives one message per Init call; doing it in Count and CountEnemy would repeat the same fact for every punch. I test stats itself before reporting, because a reference kept from an earlier Init may still be usable even if the lookup finds nothing this time, and then counting goes on and the message would be false.

For the stray value, the warning belongs at the end of StatFor, where every recognised kind except the special has already returned, so a single comparison with GLO.ATTACK_SPECIAL is enough. StatFor does not know whose punch it is classifying, so its two callers pass that in. It also stops being static so the warning can carry this component as its context, which is harmless in a private method. I considered refusing to count an unknown value, but that would change the totals, and the aim here is only to make the problem visible. EnemyController calls AttackSuccess with its own opponentAttackType, so values do arrive from outside this class, and a mismatch there is probably the likeliest source.

Take GLO.ATTACK_NONE reaching Count with thrown false. Today SPECIAL_HIT goes up by 1 and nothing is printed. Afterwards SPECIAL_HIT still goes up by 1, and a warning says that the player attack value, marked ATTACK_NONE, is no known punch and that its hit is counted as a special. With GLO.ATTACK_JAB_LEFT and thrown true, the result is JABS_THROWN with no message, before and after. A genuine GLO.ATTACK_SPECIAL stays quiet too.

A test should pin down three set-ups for Init: no Stats object gives one plain message, an object without the component gives one warning, and a proper one gives neither. For the counters, it should check that an unknown value still lands in the special counter with one warning naming the right boxer, and that sided, unsided and special values never warn. When stats is null the counting methods return before StatFor runs, so no stray-value warning appears then; the message from Init already explains the missing totals.

@@ -97,10 +97,20 @@
 		// Recorded here and nowhere else, so dodge limits and ResetPosition measure from where the
 		// boxer stood at Init.
 		startPosition = transform.position;
-		// With no object named Stats, stats stays null and every count is skipped.
+		// With no object named Stats, or one lacking the component, stats stays null and every
+		// count is skipped. That is reported once here rather than at each punch.
 		GameObject statsObject = GameObject.Find("Stats");
 		if (statsObject != null)
 			stats = statsObject.GetComponent<Stats>();
+		if (stats == null)
+		{
+			// Running without the object is allowed; an object without its component is a set-up
+			// mistake.
+			if (statsObject == null)
+				Debug.Log("PlayerController: no active object named Stats found; punches will not be counted.", this);
+			else
+				Debug.LogWarning("PlayerController: the object named Stats has no Stats component; punches will not be counted.", this);
+		}
 		wasHit = ranOutOfPower = threwPowerPunch = usedLeft = usedRight = false;
 		DisableAllControls();
 		Idle();
@@ -607,25 +617,34 @@
 	{
 		if (stats == null)
 			return;
-		stats.PlayerIncrement(StatFor(attack, thrown), 1);
+		stats.PlayerIncrement(StatFor("player", attack, thrown), 1);
 	}
 
 	private void CountEnemy(int attack, bool thrown)
 	{
 		if (stats == null)
 			return;
-		stats.EnemyIncrement(StatFor(attack, thrown), 1);
-	}
-
-	private static int StatFor(int attack, bool thrown)
-	{
-		// Sided and unsided kinds share one counter; any other value counts as a special.
+		stats.EnemyIncrement(StatFor("enemy", attack, thrown), 1);
+	}
+
+	/// <summary>
+	/// The counter for an attack value; boxer only names the puncher in the warning.
+	/// </summary>
+	private int StatFor(string boxer, int attack, bool thrown)
+	{
+		// Sided and unsided kinds share one counter.
 		if (attack == GLO.ATTACK_JAB_LEFT || attack == GLO.ATTACK_JAB_RIGHT || attack == GLO.ATTACK_JAB)
 			return thrown ? Stats.JABS_THROWN : Stats.JABS_HIT;
 		if (attack == GLO.ATTACK_HOOK_LEFT || attack == GLO.ATTACK_HOOK_RIGHT || attack == GLO.ATTACK_HOOK)
 			return thrown ? Stats.HOOKS_THROWN : Stats.HOOKS_HIT;
 		if (attack == GLO.ATTACK_UPPERCUT_LEFT || attack == GLO.ATTACK_UPPERCUT_RIGHT || attack == GLO.ATTACK_UPPERCUT)
 			return thrown ? Stats.UPPERCUTS_THROWN : Stats.UPPERCUTS_HIT;
+		// Any other value counts as a special, but one that is not a special gets a warning, since
+		// it inflates that total.
+		if (attack != GLO.ATTACK_SPECIAL)
+			Debug.LogWarning("PlayerController: " + boxer + " attack value " + attack
+				+ (attack == GLO.ATTACK_NONE ? " (ATTACK_NONE)" : string.Empty)
+				+ " is no known punch; its " + (thrown ? "throw" : "hit") + " is counted as a special.", this);
 		return thrown ? Stats.SPECIAL_THROWN : Stats.SPECIAL_HIT;
 	}
 }
